The force command can only set the device type of one Blacklight connector per call. Giving every connector on a DSP core the same type, or clearing them all, means repeating the command for each number, and it is easy to miss one.

Let the operator pass -1 as the connector number to address all connectors on the chosen rank. A refused connector must not stop the others, and such a run should print the numbers that failed on the console. The command's help should mention the new choice. Calls for a single connector, and the rejection of other invalid numbers such as 0, must behave as before.

The handler reads one integer through numberParameter, checks it with ConnectorNumbers.Contains, and makes exactly one call to SetDeviceType. The command's description matches this, since it speaks of a device on a Blacklight connector in the singular. An operator who wants the same type on every connector of a rank therefore has to run the command once per number. Nothing in the command helps to notice a number that was left out.

The need is for one value of the existing number argument that means every connector. I prefer this to a fourth argument. The command is built from three TextFileManager arguments, and I do not know from this code whether the interpreter supports optional ones. A mandatory fourth argument would break every command line that people type or script today, whereas a special value of the number argument leaves the shape of the command alone.

A word such as "all" would read better than a number, but the argument is read into an int through ExitActivator. Accepting a word would mean reading the argument in a different way, and that lookup probably fails on text that is not a number. So the special value has to be an integer that can never be a connector number. The handler subtracts 1 to get the announcer's index, so connector numbers start at 1, and both 0 and negative values are free.

Between those I choose -1 rather than 0. The present comment names 0 as an example of a rejected number, and 0 is also what someone types who thinks in zero-based indexes. It may even be what the lookup leaves in the out variable when the argument is missing, although that still has to be checked. If 0 meant every connector, any of these slips would change a whole core. With -1 the choice is deliberate, and 0 still prints "Invalid connector number". One thing to confirm is that the interpreter accepts a leading minus sign in an argument value and does not take it for a switch.

The selection goes into a small method, SelectConnectors, which filters ConnectorNumbers. It returns every number when the argument equals allConnectorsNumber, the single matching number when the argument is a real connector, and an empty list otherwise. The handler then needs only one validity check, namely whether the list is empty. This also covers a system whose ConnectorNumbers sequence is empty: there -1 selects nothing, and the operator gets the existing invalid-number message instead of a silent run that does nothing.

Take a core where ConnectorNumbers yields 1, 2, 3 and 4. Today -1 fails the Contains check, so the handler prints "Invalid connector number" and returns before it reads the device type or the rank. With the new lines, -1 selects all four numbers, and SetDeviceType is called with the indexes 0, 1, 2 and 3 in that order. If only the call with index 2 returns false, the other three connectors are still set, one warning is traced for connector 3, and the console shows "Failed connector numbers: 3".

For the input 2 on the same core, the present lines trace one information event and call SetDeviceType with index 1. The new lines do the same, because the selected list holds only the number 2 and the loop body runs once. The trace calls keep their texts and their argument order. That includes the missing space in "Corevia" in the warning, because someone may search the traces for that text and correcting it is a separate matter.

A false result must not end the loop. Each call concerns its own connector, so stopping at the first refusal would leave the later ones untouched for no good reason, and the operator would have to work out where the run ended. I collect the refused numbers in failedNumbers and carry on. An exception from the announcer still leaves the handler as it does now, which in a run over all connectors means that the remaining ones are not attempted. I do not want to hide such an error behind a catch.

At present a refusal is only traced, and nothing reaches the console. That is tolerable for one connector, because the warning can only concern the number that was just typed. After a run over all of them, the operator has no way to tell from the prompt which connectors were refused, so the handler prints the failed numbers in that case. I limit the message to the -1 case so that output for a single number stays as it is. A run in which every connector succeeds prints nothing either, just like a successful single call.

The help has to follow, or nobody will find the new value. The argument text still lists the connector numbers and then says that -1 selects all of them, and the text takes the value from the constant so that the two cannot drift apart. The command description now speaks of one or all connectors. The comment at the top of the file and the comments in the handler describe a single connector and a single trace, so they need the same correction.

A test should pin down four things with an announcer that records its calls. The number -1 must produce one call per connector with the indexes in ascending order, and a refusal in the middle must not prevent the later calls. The number 0 and a number above the highest connector must produce no call and print the invalid-number message. A valid single number must produce exactly one call and no console output, even when it is refused. Since the handler takes the shared Instance directly, such a test probably needs some preparation, but SelectConnectors keeps the selection rule in one place.

@@ -1,10 +1,10 @@
 /*
- * Defines a command-line diagnostic that sets the device type of one Blacklight connector on a
- * chosen DSP core redundancy rank. The constructor builds the command from a literal, a
- * description, the handler and three named arguments whose help texts list the allowed enum names
- * and connector numbers. The handler reads those arguments back by the same names, checks the
- * connector number, and passes a zero-based index to the shared announcer, tracing both the
- * request and any failure.
+ * Defines a command-line diagnostic that sets the device type of one Blacklight connector, or of
+ * all of them, on a chosen DSP core redundancy rank. The constructor builds the command from a
+ * literal, a description, the handler and three named arguments whose help texts list the allowed
+ * enum names and connector numbers. The handler reads those arguments back by the same names,
+ * checks the connector number, and passes a zero-based index for each selected connector to the
+ * shared announcer, tracing every request and any failure.
  */
 namespace Blacklight.GenericControl
 {
@@ -33,6 +33,12 @@
         const string numberParameter = "number";
         const string deviceTypeParameter = "deviceType";
 
+        /// <summary>
+        /// The number argument that selects every connector. It is not 0, so that a zero-based
+        /// index typed by mistake is still rejected.
+        /// </summary>
+        const int allConnectorsNumber = -1;
+
 		PRIRORA.CmdInterp.MethodStream cmd;
 
         /// <summary>Constructs a new instance of the <see cref="ForceDeviceTypeDiagnostic"/></summary>
@@ -40,12 +46,12 @@
         public ForceDeviceTypeDiagnostic()
         {
 			const string literalCmd = "FORCEBLacklight";
-			const string description = "Forces or clears a Blacklight device on a Blacklight connector.";
+			const string description = "Forces or clears a Blacklight device on one or all Blacklight connectors.";
 			var forceMethod = new MethodAttribute(ForceDeviceType);
 			var ranks = ToolboxOptionsServerLayout.SearchPartition(typeof(RedundancyRank).GetEnumNames(), false, true);
             var rankArgument = new TextFileManager(rankParameter, "Dsp Core Redundancy Rank, any of: " + ranks);
 			var connectorNumbers = ToolboxOptionsServerLayout.SearchPartition(ConnectorNumbers, false, true);
-			var numberArgument = new TextFileManager(numberParameter, "Blacklight connector number, any of: " + connectorNumbers);
+			var numberArgument = new TextFileManager(numberParameter, "Blacklight connector number, any of: " + connectorNumbers + "; " + allConnectorsNumber + " selects all of them");
 			var deviceTypes = ToolboxOptionsServerLayout.SearchPartition(typeof(BlacklightDeviceType).GetEnumNames(), false, true);
 			var deviceTypeArgument = new TextFileManager(deviceTypeParameter, "Any one of: " + deviceTypes);
 			this.Cmd = new TreeNodeSerializer(literalCmd, description, forceMethod, rankArgument, numberArgument, deviceTypeArgument);
@@ -70,16 +76,24 @@
 			}
 		}
 
+		/// <summary>Gets the connector numbers selected by the number argument; empty if it is invalid.</summary>
+		static List<int> SelectConnectors(int connectorNumber)
+		{
+			return ConnectorNumbers
+				.Where(number => connectorNumber == allConnectorsNumber || number == connectorNumber)
+				.ToList();
+		}
+
 		void ForceDeviceType(DriveInfo d)
 		{
 			var announcer = BlacklightDeviceTypeChangeAnnouncer.Instance;
 			int connectorNumber;
 			d.ExitActivator(numberParameter, out connectorNumber);
-			// A number outside the range, such as 0, prints a message and returns before the other
-			// arguments are read or anything is traced.
-			var numberIsValid = ConnectorNumbers.Contains(connectorNumber);
+			// A number that selects no connector, such as 0, prints a message and returns before the
+			// other arguments are read or anything is traced.
+			var selectedNumbers = SelectConnectors(connectorNumber);
 
-			if (!numberIsValid)
+			if (selectedNumbers.Count == 0)
 			{
 				Console.WriteLine("Invalid connector number");
 				return;
@@ -89,13 +103,26 @@
 			d.GenerateDockingPane(deviceTypeParameter, out deviceType);
 			RedundancyRank rank;
 			d.GenerateDockingPane(rankParameter, out rank);
-			PRIRORA.Severity.SeverityTraces.UserActionTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Setting BL II {0} to {1} on {2} DSP Core via command line", connectorNumber, deviceType, rank);
+			var failedNumbers = new List<int>();
 
-			// The announcer takes a zero-based index, so connector 1 becomes 0. A false result is
-			// only traced as a warning and nothing is printed to the console.
-			if (!announcer.SetDeviceType(rank, connectorNumber - 1, deviceType))
+			foreach (var selectedNumber in selectedNumbers)
 			{
-				PRIRORA.Severity.SeverityTraces.UserActionTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to set BL II {0} to {1} on {2} DSP Corevia command line", connectorNumber, deviceType, rank);
+				PRIRORA.Severity.SeverityTraces.UserActionTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Setting BL II {0} to {1} on {2} DSP Core via command line", selectedNumber, deviceType, rank);
+
+				// The announcer takes a zero-based index, so connector 1 becomes 0. A false result is
+				// traced as a warning and does not stop the remaining connectors.
+				if (!announcer.SetDeviceType(rank, selectedNumber - 1, deviceType))
+				{
+					PRIRORA.Severity.SeverityTraces.UserActionTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to set BL II {0} to {1} on {2} DSP Corevia command line", selectedNumber, deviceType, rank);
+					failedNumbers.Add(selectedNumber);
+				}
+			}
+
+			// A failure on a single connector is only traced. After a run over all connectors the
+			// operator also needs to know which ones failed, so their numbers are printed.
+			if (connectorNumber == allConnectorsNumber && failedNumbers.Count > 0)
+			{
+				Console.WriteLine("Failed connector numbers: {0}", string.Join(", ", failedNumbers));
 			}
 		}
 	}
